When the primitive list walker meets bad data, nothing in it says so. An odd list cursor is read anyway, a table value that cannot be a code address goes straight to the dispatcher, and a misaligned pointer from the stack is followed before the finishing call. Whoever debugs this has at most a bare number, with no link to the list entry behind it.

We want the walker to stop at those three points with an error giving the offending value and its source, including entry and action for a bad table value. Well-formed lists must behave exactly as now.

The walker takes three addresses on trust. At the top of the loop it reads a halfword through A2 straight after the interrupt poll. In the default case of the switch it hands V0 to Dispatcher.Call whatever that value is. Before the finishing call it loads T2 from SP+136 and, with only a byte load from SP+132 in between, reads the word at T2+4. None of these is looked at first, so a corrupted one surfaces somewhere else, or perhaps not at all.

What hurts most is that the useful facts are at hand just when they get lost. In the default case V1 still holds the address of the table slot and A2 sits one entry past the entry being handled, so entry, action and slot can all be worked out. The dispatcher receives the context, the memory and the number. Even if it complains about an unknown target, it has no reason to know that this number came out of a draw action table.

The conditions I test for have to be ones that valid data can never meet. A halfword load on this processor needs an even address, so an odd cursor is always wrong. Instructions are four bytes wide and aligned, so a call target with either of its low two bits set is always wrong, and zero is no routine either. T2+4 is read as a word, so T2 must be a multiple of four. I deliberately test the cursor for halfword alignment only, even though entries are four bytes long, because the load demands no more than that.

Take a cursor of 0x80101235. At present ReadU16 is called with that odd address, and whatever it yields is sign-extended and treated as an action number. With the check, the loop stops before the read and reports that cursor 0x80101235 is not halfword aligned, together with A0, SP and RA. RA earns its place because it normally still holds the return address of the last draw call, which points at the routine that may have left a bad cursor behind.

Now take an entry at 0x80101230 with action 3, where the table slot holds zero. The table starts at 2148270080 + 30800, which is 0x800C7850, so the slot is 0x800C785C. At present Dispatcher.Call is asked to run target 0. With the check, the error says that the entry at 0x80101230 has action 3 and that slot 0x800C785C holds 0x00000000, which is not a code address. That tells the reader straight away whether to suspect the list or the table.

I considered wrapping Dispatcher.Call in a catch that adds the same details to whatever comes out. It would cover more, since an aligned but unknown target still reaches the dispatcher under my approach. But the runtime may use exceptions for control flow across calls, which I would have to check, and rewrapping them could change what an outer handler sees. A test before the call touches nothing that a valid target does. Narrowing the target to an address range has a similar risk, because a mirrored address may be acceptable to the dispatcher, so I leave that decision there.

The cursor test belongs at the top of the loop, not at each spot where A2 may be refreshed. Every read of an entry goes through that point, so one test covers the first entry and all later ones. It sits after Interrupts.Poll, which keeps the poll happening exactly as often as it does now and means the value tested is the value read.

To turn a slot back into an action number the error needs the table base, which the loop currently spells out as a sum. I would rather give that sum a name and use it in both places than repeat it, since a second copy could drift and make the message lie. The value placed in V0 is the same. The messages themselves are built in small private functions, so the loop carries only the conditions and the text stays out of the way.

The error type is InvalidOperationException, which needs the System namespace imported. It fits because the arguments are fine as objects and it is the machine state that is unusable. Registers are left as they stand when it is thrown, with no attempt at unwinding the emulated frame, because a debugger will want to see them. The T2 test lives inside the branch that makes the finishing call, so a stale slot at SP+136 stays harmless when that call is skipped.

Tests should pin an odd cursor, a zero table value, a table value with a low bit set, and a misaligned T2 both with bit 8192 set and with it clear, the last of which must not throw. Each throwing case should check that the values appear in the message. An even cursor that is not a multiple of four must still be read, and an aligned nonzero target outside the known cases must still arrive at the dispatcher unchanged.

@@ -5,7 +5,11 @@
  * func_800B4A18 each run the body of one of the first three table cases, then rejoin the loop or
  * finish. The cursor lives in A2 and in the stack slot at SP+96, and A0, parked at SP+100 across
  * each call, decides whether another entry follows.
+ *
+ * The cursor, a table value about to be called and the pointer at SP+136 are checked before use. A
+ * bad one stops the walk with an error that says where the value came from.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -17,15 +21,27 @@
 public static partial class MediEvil_game
 {
     /// <summary>
+    /// Address of the 32-bit table that an entry's action number indexes.
+    /// </summary>
+    private const uint DrawActionTable = 2148270080u + 30800u;
+
+    /// <summary>
     /// Main loop, which runs until A0 is zero at the bottom test or a table value makes it return
     /// early.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cursor is odd, a table value cannot be a code address, or the pointer needed by the
+    /// finishing call is misaligned.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_800B4934(CpuContext c, IMemory m)
     {
         var ps = (PSMemory)m;
         do {
             Interrupts.Poll(c, m);
+            // Every entry read passes here, so this one test covers the first cursor and all
+            // later ones.
+            if ((c.A2 & 1u) != 0) { throw MisalignedCursor(c); }
             c.V0 = ps.ReadU16(c.A2);
             // Shifting left then arithmetically right sign-extends the halfword, so 65535 becomes
             // -1, and the unsigned compare below rejects it like any value of 16 or more; 5
@@ -39,7 +55,7 @@
             // In a do-while, continue jumps straight to the A0 test without reloading A0 from the
             // stack.
             if (c.V0 == 0) { continue; }
-            c.V0 = (uint)(2148270080u + 30800u);
+            c.V0 = DrawActionTable;
             // Index times four plus the fixed base gives the table slot, so index 3 reads the word
             // 12 bytes past the base.
             c.V1 = (uint)(c.V1 << 2);
@@ -124,6 +140,9 @@
                     ReadByteAndReturn(c, ps, 4u);
                     return;
                 default:
+                    // A code address is never zero and always a multiple of four. Anything else is
+                    // reported here, while the entry and table slot are still known.
+                    if (c.V0 == 0 || (c.V0 & 3u) != 0) { throw BadActionTarget(c); }
                     // The table value itself is passed as the call target, and the loop ends with
                     // no finishing step.
                     Dispatcher.Call(c, m, c.V0);
@@ -260,6 +279,8 @@
         if (c.V0 != 0) {
             c.A3 = 16711680u;
             c.T2 = ps.ReadU32(c.SP + 136u);
+            // The word at T2+4 is read below, so T2 has to be a multiple of four.
+            if ((c.T2 & 3u) != 0) { throw MisalignedFinishPointer(c); }
             c.A1 = ps.ReadU8(c.SP + 132u);
             c.A0 = ps.ReadU32(c.T2 + 4u);
             // OR-ing 65535 into 16711680 gives A3 = 16777215, the low 24 bits set.
@@ -280,4 +301,39 @@
         c.S0 = ps.ReadU32(c.SP + 144u);
         c.SP = (uint)(c.SP + 184u);
     }
+
+    /// <summary>
+    /// Builds the error for an odd cursor. RA is included because it normally still holds the
+    /// return address of the last draw call, which may have left the bad cursor behind.
+    /// </summary>
+    private static InvalidOperationException MisalignedCursor(CpuContext c)
+    {
+        return new InvalidOperationException(
+            $"Primitive list cursor 0x{c.A2:X8} is not halfword aligned " +
+            $"(A0=0x{c.A0:X8}, SP=0x{c.SP:X8}, RA=0x{c.RA:X8}).");
+    }
+
+    /// <summary>
+    /// Builds the error for a table value that cannot be called. Expects V0 to hold that value, V1
+    /// the address of its table slot, and A2 to be one entry past the entry being handled.
+    /// </summary>
+    private static InvalidOperationException BadActionTarget(CpuContext c)
+    {
+        uint entry = c.A2 - 4u;
+        uint action = (c.V1 - DrawActionTable) >> 2;
+        return new InvalidOperationException(
+            $"Primitive list entry at 0x{entry:X8} has action {action}, but table slot " +
+            $"0x{c.V1:X8} holds 0x{c.V0:X8}, which is not a code address.");
+    }
+
+    /// <summary>
+    /// Builds the error for a pointer at SP+136 that the finishing call cannot read through.
+    /// </summary>
+    private static InvalidOperationException MisalignedFinishPointer(CpuContext c)
+    {
+        uint slot = c.SP + 136u;
+        return new InvalidOperationException(
+            $"Primitive list finishing pointer 0x{c.T2:X8}, read from stack slot 0x{slot:X8}, " +
+            "is not word aligned.");
+    }
 }
